Every door test has the villager approach from the side the door faces away from, so only the "open = 1" swing is ever exercised. Nothing checks that a villager coming from the other side opens the door the other way, or that such a door still shuts after the auto-close delay. Add a case for a villager coming from the door's front side so both swing directions are covered.

Today the helper that reads the door state says that 0 is shut and 1 is open away from the villager's side. Every walker in the file starts at a z below the wall, and every one but the last test's villager, which stands at its own goal at z = 3, heads for a z above it. That includes the opening test, the doorway test and the re-toggle test. `DoorInWall` places the door facing +z, so each villager stands on the door's back side. The only open value any assertion ever expects is 1.

The door's ZDO state can also be -1, which is the game's value for the opposite swing. The agent code decides which way to push the door, probably from where the agent stands relative to the door's forward axis. A mistake there would go unnoticed by this suite. One example is an agent that always passes the same direction to the door, so it swings into a villager coming from the front. Another is an auto-close check that only looks for state 1. In both cases every existing test would still pass. The file's own helpers make a mirrored case cheap: `Villager(pos, goal)`, `RunUntil` and the delay arithmetic from the first test can be reused as they are.

I considered parameterising the first test over the starting side, which would avoid repeating it. But the file uses plain `[Fact]` methods throughout and keeps one scenario per method with its own comments, so a separate fact fits better. The test names also read as sentences, and a direction flag would make the first test's name less accurate.

The new case mirrors the first one about the wall plane at z = 5. The villager starts at (10, 9), 4 m in front of the door as the original starts 4 m behind it, and walks to (10, -1). Under the present lines no test puts a villager at z = 9. Under the new lines the door is expected to leave 0 within 2 s and read -1. The villager must then get past z = 3 within 3 s, the mirror of the first test's z > 7. The door must still read -1 up to 0.1 s before `opened + ModConfig.DoorAutoCloseDelay.Value`, and read 0 within the following 10 frames. That pins down three things together: the swing direction from the front side, that the agent actually traverses, and that auto-close treats -1 like 1. The frame count uses the same truncating cast as the first test, so it stops at or just short of 0.1 s before the delay ends.

The doc comment on `State` becomes false once a test expects -1, so I reword it. It will say that 0 is shut and that 1 and -1 are the two open swings, away from a villager on the door's back and front side respectively. No helper signature changes and no existing assertion is loosened.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// 0 is shut and 1 is open away from the villager's side, as the tests below read it.
+        /// 0 is shut; 1 and -1 are open, swung away from a villager on the door's back (z &lt; 5) and
+        /// front (z &gt; 5) side respectively, as the tests below read it.
         /// </summary>
         private static int State(Door door) => door.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_state);
 
@@ -70,6 +71,27 @@
             Assert.Equal(1, State(door));
             TestHost.Frames(10);
             // Shut within 10 frames (0.2 s) of the delay ending.
+            Assert.Equal(0, State(door));
+        }
+
+        [Fact]
+        public void Villager_FromTheFrontSide_OpensTheDoorTheOtherWay_AndItStillCloses()
+        {
+            using var host = new TestHost();
+            Door door = DoorInWall();
+            // Mirrors the test above: starts 4 m in front of the door (it faces +z) and heads for
+            // z = -1 behind the wall.
+            Character villager = Villager(At(10f, 9f), At(10f, -1f));
+
+            float opened = RunUntil(() => State(door) != 0, 2f);
+            // Swung away from the villager, which from this side is the other direction.
+            Assert.Equal(-1, State(door));
+            RunUntil(() => villager.transform.position.z < 3f, 3f);
+            // Up to 0.1 s before the delay ends the door is still open the same way.
+            TestHost.Frames((int)((opened + ModConfig.DoorAutoCloseDelay.Value - 0.1f - Time.time) / 0.02f));
+            Assert.Equal(-1, State(door));
+            TestHost.Frames(10);
+            // Shut within 10 frames (0.2 s) of the delay ending, as for the other swing.
             Assert.Equal(0, State(door));
         }
 
